The workspace inventory lists three kinds of workbook that the export generates itself: the priced copies, the price breakdown and the quantity survey packages. Each of those rows is spelled out in full where it is added, so the facts common to all of them, such as existing, being generated, having no supplier and using the project currency, are repeated three times and can drift apart. State those facts once, and make the choice between a priced copy and a missing-source issue read as a single decision. The rows, their order, the issues and all texts must stay exactly as they are.

The inventory builds its rows by calling a long constructor, and three of those calls describe workbooks that do not come from disk but are written during the export. The priced copy, the breakdown and each quantity survey package all pass an empty string after the disciplines, the project's pricing currency, Exists as true, Generated as true and the shared checkedAt timestamp. Nothing ties these calls together, so the rule for what a generated row looks like exists only as three matching argument lists.

That matters because most of the arguments are plain strings in a fixed order. The breakdown and quantity survey rows each carry two empty strings, one for the source path and one for the supplier, and a reader has to count positions to tell which is which. If the rule ever changes, say in how the currency is chosen, someone has to find all three calls, and the compiler will not complain if one is missed.

I want one local function, AddGeneratedWorkbook, that holds the common part and takes only what differs: the category, file name, relative path, type label, disciplines and evidence text. The source path and the mapping flag become optional, defaulting to empty and true, because two of the three rows use exactly those values. Only the priced copy overrides them: it points back at the workbook it is made from, and its mapping flag is the containsLocation value worked out for that path.

A local function suits this better than a private static method. The row needs files, snapshot and checkedAt, and a static method would have to receive all three on every call, which brings back much of the noise. AddDocument already sits near the end of the method as a local function that captures the same state. I also considered routing the rows for files on disk through it, but their existence depends on a real check and their Generated value is false, so a function covering both would need a parameter for nearly every column and would say nothing useful.

The priced copy sits beside a second small awkwardness. The code tests !exists to record the missing source and then tests exists to add the row. These are two halves of one decision, so an if with an else says it directly. Only one branch ever runs for a given path, so swapping their order in the text cannot reorder rows or issues.

Take a linked workbook at C:\jobs\hvac.xlsx that exists, with containsLocation false. Today the priced row has the file name hvac.xlsx, that full path as its source, the label "Priced workbook", Exists and Generated true and a mapping flag of false. Through the new function the path and false arrive as the two optional arguments, and the row has the same values. If that file is missing, no priced row is added either way and the issue reads "Missing source: C:\jobs\hvac.xlsx". For a package named Level 1, the row today is called "Level 1 - Quantity Survey.xlsx" with an empty source path and a true mapping flag; the new call leaves both optional arguments out and the defaults supply the same two values.

The detail to watch is that a priced copy must not fall back to the default mapping flag, since that would claim a location nobody established. The discipline labels stay at the call sites, because each one gathers them from a different collection. SafeName also stays with the breakdown alone, as package names go into file names unchanged today and I have no reason to alter that here.

The export control reads this inventory with a progress sink, and the tender package tests feed its Files into the staging projection, so callers do depend on the row contents. A test worth having would read a state with one existing workbook lacking locations, one missing workbook and one quantity survey package, then compare every column of the generated rows, paying most attention to source path and mapping flag, and check that the missing workbook yields one issue and no priced row.

@@ -96,14 +96,17 @@
                 "Original workbook; output rate-cell validation is performed by the source-preserving exporter."));
             // A missing workbook still gets a row marked as not existing, plus an issue, but it
             // gets no priced-copy row.
-            if (!exists) issues.Add("Missing source: " + path);
             if (exists)
             {
                 // The priced copy is generated during export; it is not a second source link.
-                files.Add(new ExportWorkspaceFile(ExportDocumentCategory.PricedWorkbook.PackageFolder(),
-                    Path.GetFileName(path), path, relative, "Priced workbook", disciplines, "",
-                    snapshot.PricingCurrency, Exists: true, Generated: true, containsLocation, checkedAt,
-                    "Planned source-preserving priced copy; generated during export, not an additional source file."));
+                AddGeneratedWorkbook(ExportDocumentCategory.PricedWorkbook,
+                    Path.GetFileName(path), relative, "Priced workbook", disciplines,
+                    "Planned source-preserving priced copy; generated during export, not an additional source file.",
+                    sourcePath: path, mappingPresent: containsLocation);
+            }
+            else
+            {
+                issues.Add("Missing source: " + path);
             }
             // Progress is reported only while the list holds at most two rows: an existing first
             // workbook gives 2 rows and a report, a missing first one gives 1 row and a report,
@@ -115,11 +118,10 @@
         // and its file name goes through SafeName.
         if (items.Length > 0)
         {
-            files.Add(new ExportWorkspaceFile(ExportDocumentCategory.GeneratedBreakdown.PackageFolder(),
-                SafeName(snapshot.ProjectName) + " - MEP Price Breakdown.xlsx", "", "02 - Price Breakdown",
-                "Generated workbook", string.Join(" / ", items.Select(i => i.Discipline).Distinct()), "", snapshot.PricingCurrency,
-                Exists: true, Generated: true, MappingPresent: true, checkedAt,
-                "One workbook with the current Mechanical and Electrical breakdown sheets."));
+            AddGeneratedWorkbook(ExportDocumentCategory.GeneratedBreakdown,
+                SafeName(snapshot.ProjectName) + " - MEP Price Breakdown.xlsx", "02 - Price Breakdown",
+                "Generated workbook", string.Join(" / ", items.Select(i => i.Discipline).Distinct()),
+                "One workbook with the current Mechanical and Electrical breakdown sheets.");
         }
 
         // Mismatch and Unknown are reported as issues only; neither clears the integrity flag.
@@ -156,11 +158,10 @@
         // A null quantity survey yields no rows; package names are used in file names without
         // SafeName.
         foreach (var package in snapshot.QuantitySurvey?.Packages ?? [])
-            files.Add(new ExportWorkspaceFile(ExportDocumentCategory.QuantitySurveyWorkbook.PackageFolder(),
-                package.Name + " - Quantity Survey.xlsx", "", "05 - Quantity Surveys", "Quantity Survey",
-                string.Join(" / ", package.Rows.Select(row => row.Discipline).Distinct()), "", snapshot.PricingCurrency,
-                Exists: true, Generated: true, MappingPresent: true, checkedAt,
-                "Existing independent QS package; current selection and QS-local edits are preserved."));
+            AddGeneratedWorkbook(ExportDocumentCategory.QuantitySurveyWorkbook,
+                package.Name + " - Quantity Survey.xlsx", "05 - Quantity Surveys", "Quantity Survey",
+                string.Join(" / ", package.Rows.Select(row => row.Discipline).Distinct()),
+                "Existing independent QS package; current selection and QS-local edits are preserved.");
 
         // Exclusions are appended only after every row is built, so progress reports never include
         // them.
@@ -207,6 +208,17 @@
             if (Environment.TickCount64 - publishedAt >= 150) { ReportProgress(); publishedAt = Environment.TickCount64; }
         }
 
+        // Adds the row of a workbook that the export writes itself. Such a row always counts as
+        // existing, has no supplier and uses the project currency. Only a workbook derived from a
+        // linked source passes a source path and its own mapping flag.
+        void AddGeneratedWorkbook(ExportDocumentCategory category, string fileName, string relativePath,
+            string type, string disciplines, string evidence, string sourcePath = "", bool mappingPresent = true)
+        {
+            files.Add(new ExportWorkspaceFile(category.PackageFolder(), fileName, sourcePath, relativePath,
+                type, disciplines, "", snapshot.PricingCurrency,
+                Exists: true, Generated: true, mappingPresent, checkedAt, evidence));
+        }
+
         void ReportProgress()
         {
             token.ThrowIfCancellationRequested();
